Parsing a PAN reply does more work than it needs to. Each parse copies the whole tail of the reply after the tag and splits all of it on commas, though at most three or four leading parts are ever read. The tag searches also go through culture-aware string matching, which costs far more than a plain character match. The JPAN, FFD and SINK parsers should find their tag with ordinal matching and read only the parts they use, directly from the reply. Results, carried-over values and return values must stay exactly as they are today.

Both parsers follow the same pattern. `fillFromJPANString` finds "JPAN:" with `str.IndexOf("JPAN:")`, then copies everything after the tag with `Substring`. It splits that copy with `Split(',')` and looks at `pans[0]`, `pans[1]` and `pans[2]`. `fillFromFFDString` does the same with "FFD:" or "SINK:" and reads up to four parts. Every parse therefore allocates one copy of the tail, a string array, and one string per comma-separated part. That holds even when the reply has many trailing parts the class never looks at. Each field longer than its width then gets a second allocation when `Substring(0, n)` trims it to width.

The tag search is the other cost. `IndexOf(string)` without a comparison argument uses the current culture, which is much slower than an ordinal scan. `fillFromString` can run two or three of these searches on one reply: JPAN first, then FFD, then SINK. The tags are fixed ASCII markers in replies from the adapter, so culture-aware matching gains nothing here. I switch all three searches to `StringComparison.Ordinal`. This changes results only for text where culture rules would treat characters as ignorable or equivalent inside a tag. Adapter output is probably plain ASCII, so that case should not come up.

For the field extraction I considered keeping `Split` with a count limit, like `Split(new[] { ',' }, 4)`. That bounds the number of parts, but the last part then holds the whole remaining tail. So it still allocates a large string plus the array, and the `Substring` of the tail stays. A small private helper is cheaper. It takes the reply, a start index and a width, finds the next comma with `IndexOf(',', start)`, and measures the part in place. Only when the part is long enough does it produce the trimmed value. It returns the start of the next part, or -1 when there is no further comma. The only string it allocates is the value that actually lands in a property.

The helper must reproduce `Split` exactly. `Split(',')` always yields at least one part, and the number of parts is one more than the number of commas. The old guards `pans_count >= 2` and `pans_count >= 3` therefore mean "at least one comma" and "at least two commas". With the helper, the first part is always read. Each later part is read only while the returned position is non-negative, which is true exactly when the previous part ended in a comma. A trailing comma gives an empty last part in `Split`. The helper handles that too: the next start equals `str.Length`, `IndexOf(',', str.Length)` is legal and returns -1, and the measured length is zero.

The empty-tail check has to carry over. Today, if the tag sits at the very end of the reply, the substring is empty and the method returns false. With no copy, the same condition is that the position just after the tag is not less than `str.Length`, and I return false in that case. Otherwise both methods still return true whenever text follows the tag, even if no part was long enough. The existing comment in the FFD method says so and stays true.

Carry-over must hold as well. A property is assigned only when its part is at least as long as its width. The helper signals a short part by handing back null, and the caller assigns only when the value is not null. Channel, PID, EPID, EUI and SID therefore keep their previous values exactly as they do now. The old `pan_str != null` and `s != null` checks guarded against something `Split` never produces, so nothing is lost by dropping them.

An example: "JPAN:11,1A2B,0011223344556677,extra". Today the tail "11,1A2B,0011223344556677,extra" is copied and split into four strings, "extra" included. The fields come out as Channel "11", PID "1A2B" and EPID "0011223344556677", and the method returns true. With the new lines, the position starts at 5. The first part runs to the comma at 7, so Channel is "11" and the next start is 8. PID is "1A2B" and the next start is 13. EPID is read from 13 to the comma at 29. The "extra" part is never touched, and the return value is true. Same values, and only three small strings are allocated.

A second example covers the edges: "FFD:0011223344556677,," followed by nothing. The old split gives three parts: the EUI text, "" and "". EUI is set, Channel and PID keep their values, SID is not examined, and the method returns true. In the new code the first part sets EUI and returns the position after the first comma. The second part is empty and returns the position after the second comma, which equals the string length. The third part has length zero and returns -1, so SID is skipped. The outcome is the same. With "SINK:" alone and nothing after it, the tag search falls through to SINK. The marker length 5 makes the position equal to the length, so the method returns false, as the empty-substring check does today.

The FFD/SINK fallback stays as it is. SINK is searched only when FFD is absent, and `marker_length` still switches between 4 and 5. I keep the local names `ind`, `idx` and `marker_length` and each method's own style. The JPAN method stays with braces and `string`, the FFD method with `String` and its shorter blocks. The helper is private and static. Callers only ever see the public properties and the two public fill methods plus `fillFromString`, so nothing they rely on changes. One caller builds a message from `pan.Channel` and `pan.PID` after `fillFromString` succeeds, and that gets the same strings as before.

The public contract is unchanged, so the doc comments on the two methods remain accurate. They still say extra characters in a part are ignored, that the parts map to fixed widths, and that true comes back whenever text follows the tag. The helper gets its own short summary saying what it hands back and what it returns. That keeps the null convention and the -1 sentinel from being guessed at.

A test should compare the new parsers against the split-based results across a table of replies. The table should include a tag with nothing after it, a single part, fewer parts than fields, trailing commas, empty middle parts, and parts shorter, equal to and longer than each width. It should also have more parts than are read, an FFD reply next to a SINK reply, and text before the tag. It should also parse twice into one instance, to pin down that a short field in the second reply leaves the first reply's value in place.

@@ -40,48 +40,40 @@
             }
 
             int ind = -1;
-            if ((ind = str.IndexOf("JPAN:")) < 0)
+            if ((ind = str.IndexOf("JPAN:", StringComparison.Ordinal)) < 0)
             {
                 return false;
             }
 
-            str = str.Substring(ind + "JPAN:".Length);
+            int pos = ind + "JPAN:".Length;
 
-            if (string.IsNullOrEmpty(str))
+            if (pos >= str.Length)
             {
                 return false;
             }
 
-            string[] pans = str.Split(',');
-            int pans_count = pans.Length;
+            string value;
+            pos = readField(str, pos, 2, out value);
+            if (value != null)
+            {
+                Channel = value;
+            }
 
-            if (pans_count >= 1)
+            if (pos >= 0)
             {
-                string pan_str = pans[0];
-
-                if (pan_str != null && pan_str.Length >= 2)
+                pos = readField(str, pos, 4, out value);
+                if (value != null)
                 {
-                    Channel = pan_str.Substring(0, 2);
+                    PID = value;
                 }
             }
 
-            if (pans_count >= 2)
+            if (pos >= 0)
             {
-                string pan_str = pans[1];
-
-                if (pan_str != null && pan_str.Length >= 4)
+                readField(str, pos, 16, out value);
+                if (value != null)
                 {
-                    PID = pan_str.Substring(0, 4);
-                }
-            }
-
-            if (pans_count >= 3)
-            {
-                string pan_str = pans[2];
-
-                if (pan_str != null && pan_str.Length >= 16)
-                {
-                    EPID = pan_str.Substring(0, 16);
+                    EPID = value;
                 }
             }
 
@@ -99,60 +91,37 @@
 
             int idx = -1;
             int marker_length = 4;
-            if ((idx = str.IndexOf("FFD:")) < 0)
+            if ((idx = str.IndexOf("FFD:", StringComparison.Ordinal)) < 0)
             {
-                if ((idx = str.IndexOf("SINK:")) < 0)
+                if ((idx = str.IndexOf("SINK:", StringComparison.Ordinal)) < 0)
                 {
                     return false;
                 }
                 marker_length = 5;
             }
 
-            str = str.Substring(idx + marker_length);
+            int pos = idx + marker_length;
 
-            if (String.IsNullOrEmpty(str)) return false;
+            if (pos >= str.Length) return false;
 
+            String s;
+            pos = readField(str, pos, 16, out s);
+            if (s != null) EUI = s;
 
-
-            string[] parts = str.Split(',');
-
-            int len = parts.Length;
-
-            if (len >= 1)
+            if (pos >= 0)
             {
-                String s = parts[0];
-                if (s != null && s.Length >= 16)
-                {
-                    EUI = s.Substring(0, 16);
-                }
-
+                pos = readField(str, pos, 4, out s);
+                if (s != null) Channel = s;
             }
-            if (len >= 2)
+            if (pos >= 0)
             {
-                String s = parts[1];
-                if (s != null && s.Length >= 4)
-                {
-                    Channel = s.Substring(0, 4);
-                }
+                pos = readField(str, pos, 4, out s);
+                if (s != null) PID = s;
             }
-            if (len >= 3)
+            if (pos >= 0)
             {
-                String s = parts[2];
-                if (s != null && s.Length >= 4)
-                {
-                    PID = s.Substring(0, 4);
-                }
-
-            }
-
-            if (len >= 4)
-            {
-                String s = parts[3];
-                if (s != null && s.Length >= 4)
-                {
-                    SID = s.Substring(0, 4);
-                }
-
+                readField(str, pos, 4, out s);
+                if (s != null) SID = s;
             }
 
 
@@ -161,6 +130,21 @@
             // Returns true even when no part was long enough to fill a field.
             return true;
         }
+
+        /// <summary>
+        /// Looks at the comma-separated part of str that starts at start and, when it is at least
+        /// width characters long, hands back its first width characters; otherwise value is null.
+        /// Returns where the next part starts, or -1 when this part is the last one.
+        /// </summary>
+        private static int readField(string str, int start, int width, out string value)
+        {
+            int end = str.IndexOf(',', start);
+            int field_end = end < 0 ? str.Length : end;
+
+            value = (field_end - start >= width) ? str.Substring(start, width) : null;
+
+            return end < 0 ? -1 : end + 1;
+        }
     }
 
 }
